Fill changes are under-reported. A fill marker such as {{name}} that disappears from one translation of a question text is not reported as long as another language still uses it, because fills are only compared across all languages together. Question grids do not have their fills compared at all. We want a fill change in a single language to show up as its own change, labelled with that language, without repeating what the overall "Fills" entry already says, and we want grids to get the same fill comparison as questions. The existing "Fills" entry for questions must stay as it is. A broken fill in a translation is easy to miss in review.

The present fill comparison works on one flat list per question. GetFillAliases walks every language of QuestionText that has a value, collects the trimmed alias of each double-brace marker, skips an alias it already holds, and sorts the result. CompareFills then compares the old and new lists with SequenceEqual and records one "Fills" change if they differ. Once an alias is in the list, nothing records which language it came from.

That loss of origin is the cause of the first gap. Take a question whose English text is "Hello {{name}}" and whose French text is "Bonjour {{name}}". In the new version the English is untouched and the French becomes "Bonjour". Both old and new lists are just "name", so SequenceEqual is true and no fill change is recorded. The French text will probably turn up as a changed multilingual text, but a reviewer who doesn't read French closely has nothing telling them that a fill went missing, and that is the kind of mistake translators make most easily.

The second gap is simpler. CompareQuestionGridContent compares the question text and interviewer instructions, then goes straight to response domains and dimensions. A grid whose text changes from "{{ child }}" to "{{ pupil }}" gets no "Fills" entry, although a plain question with the same text would. Nothing in the grid comparison suggests this is deliberate; a grid's QuestionText is handed to the same multilingual comparison as a question's.

Both gaps have the same fix: keep the aliases keyed by language, and let questions and grids feed the same comparison. So I gather a dictionary from language to alias list, derive the combined list from it for the existing entry, and use the individual lists for the language-level check. One structure answers both questions, and the two item kinds can't drift apart in how they report fills.

I considered replacing the "Fills" entry altogether with one entry per language. That is tidier on paper, but it changes what every existing question comparison reports, and a question with five translations that all gain the same fill would produce five nearly identical entries. The combined entry is the right summary for the common case, so it stays, and language entries only appear when they say something it doesn't.

That needs a rule for when a language adds information. If a language's old aliases match the combined old aliases and its new aliases match the combined new ones, the "Fills" entry already describes exactly what happened there, and the language is skipped. Otherwise, if its own aliases changed, it gets an entry labelled "Fills (fr)" or whatever the language key is. A single-language question going from {{age}} to {{income}} therefore reports "Fills" from "age" to "income" and nothing more, just as now.

The rule also handles the mixed case that a simpler condition would miss. It is tempting to look at individual languages only when the combined lists agree. But suppose English goes from {{name}} to {{name}} and {{age}}, while French loses {{name}}. The combined entry reads "name" to "age, name", which is true but hides the French loss. Under my rule English matches the combined change and is skipped, while French goes from "name" to nothing and is reported separately. With the simpler condition the French problem would stay invisible exactly when other edits are going on.

Only languages with text on both sides are checked individually. A freshly added German translation that uses {{name}} hasn't changed its fills in any useful sense; the translation itself is the news. If that translation brings in an alias no other language had, the combined entry still reports it, as today. The flip side is that a new translation that forgets a fill is not flagged. That is a consistency check within a single version rather than a comparison of two, so I leave it out.

The language-level equality test must not depend on order. Each language's list now holds aliases in the order they appear, and moving a marker to another place in a sentence is normal in translation. Since the lists hold no duplicates, equal counts plus containment of every element is enough to say they match. I sort only when building the displayed text, with the same case-insensitive comparer the combined list uses, so an entry for one language reads in the same order as the overall one.

For the combined list I keep the present semantics. Aliases are taken language by language in the order the dictionary is filled, duplicates are dropped with case-sensitive string equality, and the result goes through the same case-insensitive Sort. "Name" and "name" both survive, as they do now. That matters because the existing entry for questions has to read the same as before, and the sort by itself does not decide which of two case variants comes first; their order of appearance normally does.

Null items need no special handling beyond what is there. A null question gives an empty list today; a null question or grid will give an empty dictionary, so the combined list is empty and there are no shared languages to look at. Adding a whole grid whose text contains {{child}} then yields one "Fills" entry from an empty value to "child". The activity comparison passes its old and new grids into CompareQuestionGridContent, so grids held by activities gain the fill entries too, which is what we want. CompareQuestionContent and CompareQuestionGridContent keep their signatures, so those calls compile unchanged.

I give the grid entry point its own name, CompareGridFills, rather than overloading CompareFills. It sits naturally beside the existing CompareGridDimensions call, and CompareFills keeps the signature it has. In the grid sequence the fills come right after the interviewer instructions and before the response domains, so they appear close to the text they belong to. The two gatherers for questions and grids look alike, but they are a few lines each, and the part with actual logic, the marker matching, lives in one place.

Tests should pin down the French example first: English keeps {{name}}, French drops it, and the result holds "Fills (fr)" from "name" to an empty value with no "Fills" entry. Next, the mixed case, expecting both "Fills" from "name" to "age, name" and the French entry but nothing for English. A single-language change must give exactly one fill entry. Reordering markers within one translation must give none at language level, and adding a whole translation that only uses known aliases must give none at all.

For grids I would repeat the {{ child }} to {{ pupil }} case and expect "Fills" from "child" to "pupil", which also confirms the trimming. One thing still to check is how ComparisonValues.CompareValue treats an empty string on one side. The existing entry can already pass one when a question loses its last fill, so it probably records the change as expected, but the French example depends on it and the test will settle it.

@@ -2,7 +2,9 @@
  * Compares questions and question grids. Describable fields are compared first, and then
  * type-specific content is appended to the node's field changes. For questions this covers three
  * multilingual texts, fill aliases taken from double-brace markers, and response domains. For
- * grids it covers two texts, response domains, per-dimension code options and the dimension count.
+ * grids it covers two texts, fill aliases, response domains, per-dimension code options and the
+ * dimension count. Fills are compared across all languages together, and then per language where
+ * a single translation changed differently.
  * If the two items are not both questions or both grids, only describable fields are compared.
  */
 using System.Text.RegularExpressions;
@@ -48,6 +50,7 @@
         {
             ComparisonValues.CompareMultilingual("Question text", oldGrid?.QuestionText, newGrid?.QuestionText, results);
             ComparisonValues.CompareMultilingual("Interviewer instructions", oldGrid?.InterviewerInstructions, newGrid?.InterviewerInstructions, results);
+            CompareGridFills(oldGrid, newGrid, results);
             ComparisonValues.CompareResponseDomainLists(oldGrid?.ResponseDomains, newGrid?.ResponseDomains, results);
             CompareGridDimensions(oldGrid, newGrid, results);
         }
@@ -87,8 +90,18 @@
 
         internal static void CompareFills(Question? oldQuestion, Question? newQuestion, List<FieldChange> results)
         {
-            List<string> oldFills = GetFillAliases(oldQuestion);
-            List<string> newFills = GetFillAliases(newQuestion);
+            CompareFillsByLanguage(GetFillsByLanguage(oldQuestion), GetFillsByLanguage(newQuestion), results);
+        }
+
+        internal static void CompareGridFills(QuestionGrid? oldGrid, QuestionGrid? newGrid, List<FieldChange> results)
+        {
+            CompareFillsByLanguage(GetFillsByLanguage(oldGrid), GetFillsByLanguage(newGrid), results);
+        }
+
+        private static void CompareFillsByLanguage(Dictionary<string, List<string>> oldByLanguage, Dictionary<string, List<string>> newByLanguage, List<FieldChange> results)
+        {
+            List<string> oldFills = CombineFills(oldByLanguage);
+            List<string> newFills = CombineFills(newByLanguage);
 
             // Both lists are sorted, so reordering fills within the text causes no change. When
             // the sets differ, the full old and new lists are shown joined with ", ".
@@ -96,30 +109,82 @@
             {
                 ComparisonValues.CompareValue("Fills", string.Join(", ", oldFills), string.Join(", ", newFills), results);
             }
+
+            // Only languages with text on both sides are checked one by one, so adding or
+            // removing a whole translation is not reported as a fill change of that language.
+            foreach (string lang in oldByLanguage.Keys.Where(key => newByLanguage.ContainsKey(key)))
+            {
+                List<string> oldAliases = oldByLanguage[lang];
+                List<string> newAliases = newByLanguage[lang];
+                // A language that changed exactly as the combined lists did is already covered
+                // by the "Fills" entry above.
+                bool coveredAbove = HaveSameAliases(oldAliases, oldFills) && HaveSameAliases(newAliases, newFills);
+                if (!coveredAbove && !HaveSameAliases(oldAliases, newAliases))
+                {
+                    ComparisonValues.CompareValue($"Fills ({lang})", string.Join(", ", oldAliases.OrderBy(a => a, StringComparer.OrdinalIgnoreCase)), string.Join(", ", newAliases.OrderBy(a => a, StringComparer.OrdinalIgnoreCase)), results);
+                }
+            }
         }
 
-        private static List<string> GetFillAliases(Question? question)
+        private static Dictionary<string, List<string>> GetFillsByLanguage(Question? question)
         {
-            List<string> results = new();
+            Dictionary<string, List<string>> fills = new();
             if (question is null)
             {
-                return results;
+                return fills;
             }
 
-            // Aliases are gathered across every language that has a value, so an alias used in
-            // several languages is listed once.
+            // Aliases are kept apart for every language that has a value, so a fill lost in one
+            // translation can be told from one that is still used there.
             foreach (string lang in question.QuestionText.KeysWithValues)
             {
-                string text = question.QuestionText.GetPlainTextForLanguage(lang) ?? string.Empty;
-                foreach (Match match in FillRegex.Matches(text))
+                fills[lang] = GetFillAliases(question.QuestionText.GetPlainTextForLanguage(lang));
+            }
+
+            return fills;
+        }
+
+        private static Dictionary<string, List<string>> GetFillsByLanguage(QuestionGrid? grid)
+        {
+            Dictionary<string, List<string>> fills = new();
+            if (grid is null)
+            {
+                return fills;
+            }
+
+            foreach (string lang in grid.QuestionText.KeysWithValues)
+            {
+                fills[lang] = GetFillAliases(grid.QuestionText.GetPlainTextForLanguage(lang));
+            }
+
+            return fills;
+        }
+
+        private static List<string> GetFillAliases(string? text)
+        {
+            List<string> aliases = new();
+            foreach (Match match in FillRegex.Matches(text ?? string.Empty))
+            {
+                string alias = match.Groups[1].Value.Trim();
+                if (!aliases.Contains(alias))
                 {
-                    string alias = match.Groups[1].Value.Trim();
-                    if (!results.Contains(alias))
-                    {
-                        results.Add(alias);
-                    }
+                    aliases.Add(alias);
                 }
             }
+
+            return aliases;
+        }
+
+        // Neither list holds duplicates, so equal counts and containment mean equal sets.
+        private static bool HaveSameAliases(List<string> first, List<string> second)
+        {
+            return first.Count == second.Count && first.All(alias => second.Contains(alias));
+        }
+
+        private static List<string> CombineFills(Dictionary<string, List<string>> fillsByLanguage)
+        {
+            // An alias used in several languages is listed once.
+            List<string> results = fillsByLanguage.Values.SelectMany(aliases => aliases).Distinct().ToList();
 
             // The sort ignores case, but the duplicate check above is case-sensitive, so "Name"
             // and "name" both remain in the list.
